Workflow requests can only be listed in full or in full for one user. A page that wants only the requests of one type, in one state, or with a certain word in the name has to take everything, and pays a creator name lookup for every row it then throws away.

We need to search requests by type, state and part of the name, across all users or for one user, newest request number first, one page at a time and with the total number of matches. Creator names should be looked up only for the rows returned. The existing lists must keep their results and order.

The present code offers two ways to get a list of workflow requests. GetAllREQUESTList takes everything the DAL returns, and GetREQUESTByUID takes everything the DAL returns for one user. Neither accepts any further condition, and both convert every row before the caller sees it.

That conversion is the expensive part. As the comment in GetAllREQUESTList says, each converted row costs one USERDAL.GetUSERByID call to fill OPER_NAME. The caller can filter the result afterwards, but by then the lookups for the unwanted rows have been made. The need is therefore twofold: a way to say which requests are wanted, and a guarantee that the narrowing happens before the conversion.

The conditions worth offering follow from how the program treats a request. Callers elsewhere look requests up by an ID together with a type flag such as "0", "1" or "3", and they move them to state "3" when a process moves on. Type and state are thus the natural ways to divide a list, and a fragment of REQUEST_NAME is what a person would type into a search box. I put these into a small REQUESTFilter class, along with the page number and page size. Five loose parameters, three of them strings, would be too easy to pass in the wrong order.

I considered adding more parameters to the two existing methods, but their signatures are in use, and a page of results needs a total as well, which a bare list cannot carry. Two new methods, SearchREQUESTList and SearchREQUESTByUID, leave the old ones alone. They return the page as a list and the number of matches through an out parameter, so a page control can work out how many pages there are.

Another option is to push the conditions into the query itself. That would also save reading the rows, but it means new methods in REQUESTDAL, and this change is about the business layer. Filtering in memory still reads every candidate row once, so it does not make the database read any smaller. What it removes is the user lookup per discarded row, which probably dominates as the list grows. If the table becomes very large, the filter can later be handed down without changing the public methods.

The order of work inside SearchList matters. It first keeps the rows that match, then sorts them by GLIDE_NO descending, then records the total, then cuts out the page, and only then converts. Counting after the cut would report the size of the page, and converting before it would bring back the cost I am trying to avoid.

Sorting is needed because paging over an unspecified order can show a row twice or not at all. I choose GLIDE_NO because it is the key of the record. The numbers come from a sequence, so a higher one probably means a later request, which gives newest first. The old list methods apply no sorting of their own and I add none there, so their callers keep the order the DAL delivers.

Take a user with 45 requests, of which 30 have type flag "1" and state "3". Today a page that wants the second twenty of those calls GetREQUESTByUID, gets 45 entities after 45 user lookups, and filters and cuts them itself. With the new method, a filter of TYPE_FLAG "1", STATE "3", PAGE_INDEX 2 and PAGE_SIZE 20 gives total 30 and a list of 10 entities, with 10 lookups. The 15 non-matching rows and the 20 rows of the first page never reach the converter.

A smaller example shows the name condition. Given three requests with GLIDE_NO 301, 302 and 303, named "Payment A", "Change B" and "payment C", a filter with only REQUEST_NAME set to "payment" returns 303 and then 301, with total 2. Letter case is ignored through an ordinal comparison, so the result does not depend on the culture of the server. Type and state are codes, and I compare them exactly.

A condition that is null or empty takes no part in the match, so a filter with nothing set returns every row in the new order. A request whose own name is null simply does not match when a name fragment is asked for; without that check IndexOf would fail on the first such row. The filter object itself is required, and passing null for it is a mistake on the caller's side that I do not hide.

The page numbers need some care too. A PAGE_SIZE of 0, which is what a new filter holds, means no paging, so a caller who only wants the conditions need not invent a size. A PAGE_INDEX below 1 is taken as the first page for the same reason. A page past the end gives an empty list, still with the right total. I compute the number of rows to skip as a long and cap it at the total, because a very large page number multiplied as an int could wrap round to a negative value, and Skip would then quietly return the first page.

When the DAL returns null, the two list methods return null today. The new methods do the same and set total to 0, so a caller can treat all four alike. That rule is now needed in several places, so I move the null check and the Select into ConvertList and let GetAllREQUESTList and GetREQUESTByUID use it as well. Their behaviour is unchanged: null stays null, an empty list stays empty, and every row is still converted in the order it arrives.

Little else has to change. The file needs the System namespace for Math and StringComparison, and the summary at its top should say that searches narrow before they convert. I assume that TYPE_FLAG and STATE are strings on the REQUEST object, as the string literals passed by callers suggest. Callers of the existing methods compile as before, since no signature they use is touched.

Tests should pin the matching, the paging and the cost. For matching: each condition alone, all three together, none at all, and a row with a null name. For paging: 30 matches with a size of 20 give 20 rows and then 10, the third page is empty, and total is 30 every time. For cost, the number of user lookups should equal the number of rows returned; that probably needs a test database or some way to count calls, since the DAL classes are created directly. One further check should confirm that the two existing lists still come back unfiltered and in DAL order.

@@ -4,8 +4,11 @@
  * objects become REQUESTEntity through a converter that also resolves the creator's login name
  * through USERDAL, and go back through a plain copy that leaves that name out. UpdateREQUEST
  * inserts when GLIDE_NO is 0 and updates otherwise, and UpdateStateByRID hands an ID, a state and
- * a type straight to the DAL.
+ * a type straight to the DAL. The Search methods narrow, order and page the REQUEST rows by a
+ * REQUESTFilter before converting them, so a creator's name is resolved only for rows that are
+ * returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CostSys.Business.Entities.WORKFLOW;
@@ -17,6 +20,37 @@
 
 namespace CostSys.Common.BLL.WORKFLOW
 {
+    /// <summary>
+    /// 流程单号记录查询条件，留空的条件不参与过滤
+    /// </summary>
+    public class REQUESTFilter
+    {
+        /// <summary>
+        /// 申请单类型
+        /// </summary>
+        public string TYPE_FLAG { get; set; }
+
+        /// <summary>
+        /// 流程状态
+        /// </summary>
+        public string STATE { get; set; }
+
+        /// <summary>
+        /// 申请单名称中包含的文字，不区分大小写
+        /// </summary>
+        public string REQUEST_NAME { get; set; }
+
+        /// <summary>
+        /// 页码，从1开始
+        /// </summary>
+        public int PAGE_INDEX { get; set; }
+
+        /// <summary>
+        /// 每页条数，不大于0时不分页
+        /// </summary>
+        public int PAGE_SIZE { get; set; }
+    }
+
     public class REQUESTBLL
     {
         #region 查询所有流程单号记录
@@ -28,18 +62,25 @@
         public List<REQUESTEntity> GetAllREQUESTList()
         {
             REQUESTDAL oDAL = new REQUESTDAL();
-            IList<REQUEST> lst = oDAL.GetAllREQUESTList();
-
-            if (lst != null)
-            {
-                // Every REQUEST is converted, costing one USERDAL.GetUSERByID call per row to fill
-                // OPER_NAME; a null list stays null.
-                return lst.Select(DataAccessToBussiness).ToList();
-            }
-            else
-            {
-                return null;
-            }
+            // Every REQUEST is converted, costing one USERDAL.GetUSERByID call per row to fill
+            // OPER_NAME; a null list stays null.
+            return ConvertList(oDAL.GetAllREQUESTList());
+        }
+
+        #endregion
+
+        #region 按条件分页查询所有流程单号记录
+
+        /// <summary>
+        /// 按条件分页查询所有流程单号记录，流水号大的在前
+        /// </summary>
+        /// <param name="filter">查询条件</param>
+        /// <param name="total">符合条件的总条数</param>
+        /// <returns></returns>
+        public List<REQUESTEntity> SearchREQUESTList(REQUESTFilter filter, out int total)
+        {
+            REQUESTDAL oDAL = new REQUESTDAL();
+            return SearchList(oDAL.GetAllREQUESTList(), filter, out total);
         }
 
         #endregion
@@ -55,16 +96,23 @@
             REQUESTDAL oDAL = new REQUESTDAL();
             // Filtering by user_id happens in the DAL; conversion and null handling match
             // GetAllREQUESTList.
-            IList<REQUEST> lst = oDAL.GetREQUESTByUID(user_id);
-
-            if (lst != null)
-            {
-                return lst.Select(DataAccessToBussiness).ToList();
-            }
-            else
-            {
-                return null;
-            }
+            return ConvertList(oDAL.GetREQUESTByUID(user_id));
+        }
+
+        #endregion
+        #region 根据用户ID按条件分页查询流程单号记录
+
+        /// <summary>
+        /// 根据用户ID按条件分页查询流程单号记录，流水号大的在前
+        /// </summary>
+        /// <param name="user_id">用户ID</param>
+        /// <param name="filter">查询条件</param>
+        /// <param name="total">符合条件的总条数</param>
+        /// <returns></returns>
+        public List<REQUESTEntity> SearchREQUESTByUID(int user_id, REQUESTFilter filter, out int total)
+        {
+            REQUESTDAL oDAL = new REQUESTDAL();
+            return SearchList(oDAL.GetREQUESTByUID(user_id), filter, out total);
         }
 
         #endregion
@@ -155,6 +203,51 @@
             requestEntity.GLIDE_NO = (new REQUESTDAL()).GetSequence();
             return oDAL.CreateREQUEST(BussinessToDataAccess(requestEntity));
         }
+
+        #region 过滤、排序及分页
+
+        private List<REQUESTEntity> SearchList(IList<REQUEST> lst, REQUESTFilter filter, out int total)
+        {
+            total = 0;
+            if (lst == null)
+            {
+                return null;
+            }
+
+            List<REQUEST> matched = lst.Where(r => IsMatch(r, filter))
+                .OrderByDescending(r => r.GLIDE_NO)
+                .ToList();
+            total = matched.Count;
+
+            if (filter.PAGE_SIZE > 0)
+            {
+                // Computed as long and capped at total, so a huge page number gives an empty page
+                // instead of overflowing.
+                int pageIndex = Math.Max(filter.PAGE_INDEX, 1);
+                int skip = (int)Math.Min((long)(pageIndex - 1) * filter.PAGE_SIZE, total);
+                matched = matched.Skip(skip).Take(filter.PAGE_SIZE).ToList();
+            }
+
+            // Converted last: only the rows of this page cost a user lookup.
+            return ConvertList(matched);
+        }
+
+        private bool IsMatch(REQUEST request, REQUESTFilter filter)
+        {
+            if (!string.IsNullOrEmpty(filter.TYPE_FLAG) && request.TYPE_FLAG != filter.TYPE_FLAG)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(filter.STATE) && request.STATE != filter.STATE)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(filter.REQUEST_NAME)
+                || (request.REQUEST_NAME != null
+                    && request.REQUEST_NAME.IndexOf(filter.REQUEST_NAME, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        #endregion
 
         #region 转换
 
@@ -178,6 +271,19 @@
             return requestEntity;
         }
 
+        private List<REQUESTEntity> ConvertList(IList<REQUEST> lst)
+        {
+            // A null list stays null; the order of the rows is kept.
+            if (lst != null)
+            {
+                return lst.Select(DataAccessToBussiness).ToList();
+            }
+            else
+            {
+                return null;
+            }
+        }
+
         private REQUEST BussinessToDataAccess(REQUESTEntity entity)
         {
             // Copies every stored field back; OPER_NAME exists only on the business side and is
